A preview tool's keyboard shortcuts and tooltip are fixed once its toggler is created. The tool's routed command is registered only in the constructor, and the controls built for each target get the tooltip text only when they are created. So when the user rebinds shortcuts or the interface language changes, there is no clean way to bring a tool up to date. Callers should be able to assign new gestures or a new tooltip to an existing toggler. The command should then follow the new values, and controls already on screen should show the new tooltip.

Today the class stores the gesture list and the tooltip in protected fields and passes them once to ToolRoutedCommands.RegisterToolCommand from the constructor. GestureList and ToolTip expose those values with getters only. MasterBuildUIElement hands the tooltip to each new SimpleToolSelector and keeps no reference to the control it returns. Once a toggler exists, nothing in the class can change the gestures the command answers to or the text its controls show.

A caller could mutate the list returned by GestureList, but the command was registered with that list at construction and nothing re-registers it. The new shortcut would probably never reach the command. Building a second toggler for the same tool is the only other route. The constructor comment says that makes the new toggler the owner of the command, but the first toggler's controls would still carry the old tooltip. It would also leave two togglers around for one tool.

I want GestureList and ToolTip to become settable. Adding a setter is compatible: the getters keep returning the same fields, and every subclass that derives from SimplePreviewToolToggler and implements IPreviewToolSelector keeps compiling and reading what it reads today. Separate methods for updating would also work, but an assignable property matches how these values are already exposed, and a caller does not need to learn a second name.

The registration call moves into one private helper, RegisterCommand. It passes this.Tool, m_gestureList and m_strToolTip. The constructor calls it after the fields are set, and both setters call it after they store the new value. In the constructor this.Tool reads previewTools[0], which was just filled with i_tool, and the fields hold i_list and i_strTooltip. So the arguments are exactly what the constructor passes today. The comment about re-registration moves onto the helper and now also covers later re-registration. Registering again still replaces and releases the earlier command, so a toggler whose gestures or tooltip were just set becomes the owner of its tool's command again. That is the intended result.

For the on-screen part, the class has to remember what it built. I add m_builtSelectors, a list of SimpleToolSelector filled in MasterBuildUIElement before the control is returned. The ToolTip setter walks it and assigns the new text to each control's Toggle.ToolTip. InnerChangedTool already sets Toggle.IsChecked, so Toggle is probably a ToggleButton and has the ordinary WPF ToolTip property. If SimpleToolSelector sets its tooltip on an outer element instead, the toggle's own tooltip still wins while the pointer is over it. I still want to check where SimpleToolSelector puts the text it gets. The base class probably keeps its own collection of built providers for ChangedTool, so holding them here too should not extend their lifetime in any way that matters. I keep the field protected to match the other fields.

The GestureList setter re-registers the command and does not touch the controls, because the controls are not given the gestures. The ToolTip setter does both, since the tooltip goes to the command and to every control. Content and image stay fixed. They are not part of the command, and changing them would need SimpleToolSelector to expose more than Toggle, so I leave them alone.

An example: a crop toggler is built with tooltip "Crop", gestures [Ctrl+R], and two targets. Today that registers the command once with ("Crop", [Ctrl+R]), and both toggle buttons show "Crop" forever. With the change, setting ToolTip to "Trim" calls RegisterToolCommand(tool, [Ctrl+R], "Trim") and sets both toggles' ToolTip to "Trim". Setting GestureList to [Ctrl+T] afterwards registers (tool, [Ctrl+T], "Trim") and leaves the controls as they are. A target built after these assignments receives "Trim" from MasterBuildUIElement directly, because the field now holds it.

Edge cases. Setting the same value again simply registers again. That is harmless because re-registration replaces the stored command. A null gesture list is passed through just as the constructor passes i_list through today, and I add no new checks there. The setters touch WPF elements, so they must run on the UI thread like the rest of this control code. InnerChangedTool needs no change: check state and tooltip are independent.

The header comment describes what the constructor registers and what the base does with each control. I extend it to say that setting GestureList or ToolTip registers again and that a new tooltip reaches every control built so far. Otherwise it would describe the registration as happening only once.

A test should build a toggler for a tool and build two targets through the base class. It should then assign ToolTip and assert that both toggles report the new text and that the registered command carries it. A second case assigns GestureList and checks that the command now answers to the new gesture and no longer to the old one. A third builds a target after the assignment and checks that it gets the new tooltip from the start.

Nothing else changes. The constructor still adds the tool to previewTools first and registers with the same values. InnerChangedTool still decides which control is current in the same way. MasterBuildUIElement still returns a SimpleToolSelector built with the same five arguments. The only differences a caller sees are the two new setters and the protected list of built controls.

@@ -1,7 +1,9 @@
 /*
  * Describes one preview tool with its icon, text, tooltip and input gestures, and builds a
  * SimpleToolSelector for each target. The constructor puts the tool into the base tool list and
- * registers the tool's routed command with the gestures and tooltip. The base ChangedTool calls
+ * registers the tool's routed command with the gestures and tooltip. Setting GestureList or
+ * ToolTip later registers the command again, and a new tooltip is also pushed to every control
+ * built so far. The base ChangedTool calls
  * InnerChangedTool for each built control. The return value tells the base whether that control's
  * tool became current, which decides whether the rollup events are raised on it.
  */
@@ -36,6 +38,10 @@
 
         protected String m_strToolTip;
 
+        // Every SimpleToolSelector built by MasterBuildUIElement, so that a later change of the
+        // tooltip reaches the controls that are already on screen.
+        protected List<SimpleToolSelector> m_builtSelectors;
+
         public SimplePreviewToolToggler(PelveNex.UI.UI.Viewing.Tools.PreviewTool i_tool,
                                         List<InputGesture> i_list,
                                         ImageSource i_bmp,
@@ -48,15 +54,31 @@
             this.m_strContent = i_strContent;
             this.m_strToolTip = i_strTooltip;
             this.m_gestureList = i_list;
+            this.m_builtSelectors = new List<SimpleToolSelector>();
 
-            // Registering again for the same tool replaces the stored command and releases the
-            // earlier one, so the last toggler built for a tool owns that tool's command.
-            ToolRoutedCommands.RegisterToolCommand(i_tool, i_list, i_strTooltip);
+            this.RegisterCommand();
+        }
+
+        // Registers the tool's routed command with the current gestures and tooltip.
+        // Registering again for the same tool replaces the stored command and releases the
+        // earlier one, so the toggler that registered last for a tool owns that tool's command.
+        // This holds for the constructor as well as for a later change of the gestures or the
+        // tooltip.
+        private void RegisterCommand()
+        {
+            ToolRoutedCommands.RegisterToolCommand(this.Tool, this.m_gestureList, this.m_strToolTip);
         }
 
         public List<InputGesture> GestureList
         {
             get { return this.m_gestureList; }
+            set
+            {
+                // The command keeps the gestures it was registered with, so a new list only takes
+                // effect once the command is registered again.
+                this.m_gestureList = value;
+                this.RegisterCommand();
+            }
         }
 
         public PreviewTool Tool
@@ -67,6 +89,17 @@
         public String ToolTip
         {
             get { return this.m_strToolTip; }
+            set
+            {
+                this.m_strToolTip = value;
+                this.RegisterCommand();
+
+                // Controls built earlier were given the old text; show the new one on them too.
+                foreach (SimpleToolSelector ctrl in this.m_builtSelectors)
+                {
+                    ctrl.Toggle.ToolTip = value;
+                }
+            }
         }
 
         protected override bool InnerChangedTool(IPreviewToolTargetProvider i_ctrlToolSelector, PreviewTool i_toolCurrent, IPreviewToolTarget i_target)
@@ -96,7 +129,9 @@
 
         protected override IPreviewToolTargetProvider MasterBuildUIElement(IPreviewToolTarget target)
         {
-            return new SimpleToolSelector(target, this.Tool, this.m_bmpSource, this.m_strContent, this.m_strToolTip);
+            SimpleToolSelector ctrl = new SimpleToolSelector(target, this.Tool, this.m_bmpSource, this.m_strContent, this.m_strToolTip);
+            this.m_builtSelectors.Add(ctrl);
+            return ctrl;
         }
     }
 }
